After a swap, the slot turns away every new item until the one it just threw out has finished its whole fall, even when the replacement is already in place. Quick dressing-up therefore feels unresponsive, because drops are refused for no reason the player can see. The slot should accept another item while earlier ones are still on their way out, with any number falling at once. Each must land properly, no two from the same slot may head for the same hand, and saving mid-fall must settle all of them. An item still falling stays refused.

The slot can only keep track of one ejected item at a time. It holds a single `scaleDownSequence`, a list of ids in `listPreviousItem`, and a flag `isAnimation` that goes up when an item is thrown out and comes down in `OnPreviousItemMoved`. While the flag is up, `CanItemTriggerArea` returns false for everything, whichever item is offered.

That refusal lasts as long as the ejection sequence. The fall takes `fallDownDuration`, 0.75 seconds by default, and the scale tween is joined to it, so the wait is at least that long. The slot has a separate flag, `isPositioning`, for the new item moving in, and that one has a good reason to refuse drops. If the new item settles sooner than the old one lands, the rest of the wait protects nothing the player can see. It only protects the bookkeeping.

So the flag cannot simply go. Take hat A in the slot, B dropped on it, and C dropped while A is still falling. With `isAnimation` gone and nothing else changed, three things break. The first is which item gets ejected: the code takes `possessedObjects[0]`, and `OnPreviousItemMoved` removes the fallen item from `possessedObjects` only at landing. Interrupting the action probably removes it earlier, but I don't want to rest on that. If it doesn't, the list reads A, B, and the slot throws out A a second time and leaves B where it is.

The second is the destination. `GetFallDownTween` takes the first hand slot whose `PossessedObjects.Count` is below 1. A falling item joins a hand only when it lands and `TryToAttach` runs, so until then the hand counts as empty. A and B would both head for the first hand, and only one of them could be held there.

The third is the save. `OnSceneSaving` completes the one sequence it knows, so that the ejected item is stored visible and detached. A second ejection would overwrite that reference, and A would be saved hidden and partly shrunk. `OnDestroy` has the same blind spot and would leave the older tween running.

All three come from keeping one set of state for something that can now happen several times, so I give each ejection its own small record: the item's unique id, its sequence, and the hand slot it is heading for, if any. The records live in one list, `ejectedItems`, which replaces the id list, the sequence field and the flag. An item counts as falling exactly when it has a record, so no separate flag can drift out of step.

I considered two cheaper routes. One is to finish the running fall instantly when a new item arrives. That keeps one sequence, but the old hat would jump to its landing place mid-air, which looks worse than the refusal. The other is to queue the drop until the fall ends, but then the dropped item has to wait somewhere, and the player still sees a slot that doesn't respond. Letting the falls overlap is what the player expects to see.

In `CanItemTriggerArea` the `isPositioning` check stays, with a comment that says what it is for. The blanket `isAnimation` check goes, and the id check becomes a lookup in the records. In the example, C has no record, so it passes on to the base check, where today it gets false. A does have one and is still refused, which matters because landing calls `TryToAttach` and A must not hop back into the slot that threw it out. The hat and glasses areas override this method, add their type test and call the base, so they gain the new behaviour without any change.

To choose what to eject, I walk `possessedObjects` and take the first item without a record. With A and B in the list this gives B; with B alone it also gives B. If the player pulls B out while A is falling and then drops C, at most A is left in the list, the search finds nothing, and C goes in without an ejection. The base call in `OnActionTriggered` still has to come last, so that the search doesn't find the newcomer; the comment there now says so in terms of the search.

For the hands, a slot is free when it is empty and no record points at it. With two empty hands, A takes the first and B the second. If the first is already full, A goes to the second and B drops to the floor, at the animal's y plus `FallOnFloorPositionY`: for y 1 and an offset of -0.5, that is 0.5. A single swap picks the same hand as now, because there are no other records to skip. `GetFallDownTween` keeps its signature, since it is virtual and a subclass may replace it; such a subclass simply reserves no hand.

The reservation covers only falls from this slot. A hat and a pair of glasses thrown out by two slots of the same animal can still choose the same hand, as they can today. Solving that needs state shared between areas, probably on the animal or the hand slot, and it is a separate question. A hand that the player fills during the fall is in the same position: the landing code treats it as it does now.

Saving needs some care with the loop. `Kill(true)` completes a sequence, which runs `OnPreviousItemMoved`, which removes the record from the very list being walked. I loop over a copy, so every fall is settled, oldest first. In `OnDestroy` the plain `Kill()` doesn't complete anything, so the list can be walked directly and then cleared. The list is created with the field and not in `Initialize`, so an area destroyed before it is initialised has an empty list to walk, and a repeated `Initialize` doesn't forget items still in the air.

In `OnPreviousItemMoved` the order stays: show the item, try to attach it, reset its scale, then forget it. The record has to outlive the `TryToAttach` call, because it is what keeps the item out of this slot. One class refers to `ActionAreaSwap` through `typeof`; it still has to be checked that it doesn't reach the replaced private fields by name.

A test should drop B on A and then C once B is in place but before A lands, and check that C is accepted, B is the item ejected, and A and B go to different hands. It should offer A again mid-fall and expect a refusal, then accept A once it has landed. With both falls running, it should raise the save event and expect both items visible, at scale one and with no records left. A last case with one free hand should show the second item falling to the floor.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slot that holds one item; dropping a new one ejects the previous item by shrinking it and moving
-/// it to a free hand slot or down below the animal.
+/// it to a free hand slot or down below the animal. Several ejected items can be on their way at
+/// once, so the slot takes a new item while earlier ones are still falling.
 /// </summary>
 public class ActionAreaSwap : ActionAreaAttachSlot
 {
@@ -16,9 +17,17 @@
     [SerializeField]
     protected float fallDownDuration = 0.75f;
 
-    private List<string> listPreviousItem;
-    private Sequence scaleDownSequence = null;
-    private bool isAnimation;
+    /// <summary> Record of an item that left the slot and has not landed yet. </summary>
+    private class EjectedItem
+    {
+        public string UniqueDataID;
+        public Sequence Sequence;
+        // Hand slot the item is heading for, null when it falls to the floor.
+        public ActionAreaAnimalHandSlot HandSlot;
+    }
+
+    // Oldest first. An item is falling exactly as long as it has a record here.
+    private readonly List<EjectedItem> ejectedItems = new List<EjectedItem>();
     private bool isPositioning;
 
     private IEnumerator loopToggleItemDraggable;
@@ -38,7 +47,6 @@
     public override void Initialize()
     {
         base.Initialize();
-        listPreviousItem = new List<string>();
         // Removing before adding keeps the handler from being registered twice when Initialize
         // runs more than once.
         LocalSceneManager.Instance.OnScenePreparingSave -= OnSceneSaving;
@@ -53,11 +61,12 @@
     private void OnSceneSaving()
     {
         LocalSceneManager.Instance.OnScenePreparingSave -= OnSceneSaving;
-        if (scaleDownSequence != null)
-        {
-            // Kill(true) completes the sequence, so OnPreviousItemMoved runs and the ejected item
-            // is saved visible and detached instead of halfway through the animation.
-            scaleDownSequence.Kill(true);
+        // Kill(true) completes the sequence, so OnPreviousItemMoved runs and every ejected item
+        // is saved visible and detached instead of halfway through the animation.
+        // The loop needs a copy, because OnPreviousItemMoved removes the record from the list.
+        foreach (var ejectedItem in new List<EjectedItem>(ejectedItems))
+        {
+            ejectedItem.Sequence.Kill(true);
         }
     }
 
@@ -66,10 +75,11 @@
     {
         base.OnDestroy();
 
-        if (scaleDownSequence != null)
-        {
-            scaleDownSequence.Kill();
-        }
+        foreach (var ejectedItem in ejectedItems)
+        {
+            ejectedItem.Sequence.Kill();
+        }
+        ejectedItems.Clear();
     }
 
     #endregion
@@ -77,43 +87,38 @@
 
     public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
     {
-        // because area is in animation we can't take the item
+        // because another new item is still moving into the slot we can't take the item
         if (isPositioning)
         {
             return false;
         }
 
-        //if animal is in animation we can't take the item
-        if (isAnimation)
+        // an item that is still falling out of this slot can't go back in, any other item can
+        if (FindEjectedItem(item) != null)
         {
             return false;
         }
 
-        //if same object that previously fall down we will not re added to swap area
-        if (listPreviousItem.Contains(item.UniqueDataID))
-        {
-            return false;
-        }
-
         return base.CanItemTriggerArea(item, ignoreActiveStatus);
     }
 
     protected override void OnActionTriggered(ItemDraggable itemDraggable)
     {
-        if (possessedObjects.Count > 0)
-        {
-            ItemDraggable previousItem = possessedObjects[0] as ItemDraggable;
+        ItemDraggable previousItem = GetItemInSlot();
+        if (previousItem != null)
+        {
             // Must be added before InterruptAction, so that the item cannot be reattached here
             // while it is falling.
-            listPreviousItem.Add(previousItem.UniqueDataID);
-            isAnimation = true;
+            EjectedItem ejectedItem = new EjectedItem { UniqueDataID = previousItem.UniqueDataID };
+            ejectedItems.Add(ejectedItem);
             InterruptAction(previousItem);
             
             previousItem.ToggleObject(false);
             // The ejected item is unparented so that it moves in world space and is not dragged
             // along with the slot or the animal.
             previousItem.transform.parent = null;
-            scaleDownSequence = DOTween.Sequence();
+            Sequence scaleDownSequence = DOTween.Sequence();
+            ejectedItem.Sequence = scaleDownSequence;
             //this will scale it down, as if it gets into the new item
             scaleDownSequence.Join(ItemTweener.ScaleDownItemDraggable(previousItem));
             //this will move previous item down
@@ -129,8 +134,7 @@
         loopToggleItemDraggable = ToggleItemDraggable(itemDraggable);
         StartCoroutine(loopToggleItemDraggable);
 
-        // Runs last so that possessedObjects[0] above is still the previous item and not the new
-        // one.
+        // Runs last so that GetItemInSlot above still finds the previous item and not the new one.
         base.OnActionTriggered(itemDraggable);
     }
 
@@ -159,18 +163,56 @@
         }
     }
 
+    /// <summary> Returns the record of an item that is still falling, or null if it is not. </summary>
+    private EjectedItem FindEjectedItem(ItemDraggable item)
+    {
+        return ejectedItems.Find(ejectedItem => ejectedItem.UniqueDataID == item.UniqueDataID);
+    }
+
+    /// <summary> Returns the item held by the slot, ignoring those already falling out of it. </summary>
+    private ItemDraggable GetItemInSlot()
+    {
+        for (int i = 0; i < possessedObjects.Count; i++)
+        {
+            ItemDraggable item = possessedObjects[i] as ItemDraggable;
+            if (item != null && FindEjectedItem(item) == null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> Returns the first empty hand slot that no falling item is heading for, or null. </summary>
+    private ActionAreaAnimalHandSlot FindFreeHandSlot()
+    {
+        foreach (var handSlot in handSlots)
+        {
+            // A falling item joins the hand slot only when it lands, so the records are checked too.
+            if (handSlot.PossessedObjects.Count < 1
+                && !ejectedItems.Exists(ejectedItem => ejectedItem.HandSlot == handSlot))
+            {
+                return handSlot;
+            }
+        }
+        return null;
+    }
+
     protected virtual Tweener GetFallDownTween(ItemDraggable previousItemDraggable)
     {
-        foreach (var handSlot in handSlots)
-        {
-            if (handSlot.PossessedObjects.Count < 1)
+        ActionAreaAnimalHandSlot freeHandSlot = FindFreeHandSlot();
+        if (freeHandSlot != null)
+        {
+            EjectedItem ejectedItem = FindEjectedItem(previousItemDraggable);
+            if (ejectedItem != null)
             {
-                return previousItemDraggable.transform.DOMove(handSlot.transform.position, fallDownDuration)
-                    .SetEase(Ease.InBack);
+                ejectedItem.HandSlot = freeHandSlot;
             }
-        }
-        // Used when every hand slot is occupied, so the item drops to just below the animal's
-        // pivot.
+            return previousItemDraggable.transform.DOMove(freeHandSlot.transform.position, fallDownDuration)
+                .SetEase(Ease.InBack);
+        }
+        // Used when every hand slot is occupied or awaits a falling item, so the item drops to
+        // just below the animal's pivot.
         return previousItemDraggable.transform.DOMoveY(animal.transform.position.y + animal.FallOnFloorPositionY, fallDownDuration).SetEase(Ease.InBack);
     }
 
@@ -180,14 +222,12 @@
     protected virtual void OnPreviousItemMoved(ItemDraggable item)
     {
         item.ToggleObject(true);
-        isAnimation = false;
-        // It may reattach to an area under its new position before its scale is reset and it is
-        // removed from this slot's list.
+        // It may reattach to an area under its new position before its scale is reset. Its record
+        // is removed only afterwards, which keeps it from reattaching to this slot.
         item.TryToAttach(true);
         item.transform.localScale = Vector3.one;
-        listPreviousItem.Remove(item.UniqueDataID);
+        ejectedItems.Remove(FindEjectedItem(item));
         possessedObjects.Remove(item);
-        scaleDownSequence = null;
     }
 
     #endregion
